The welcome message border colour check misjudges devices whose version text is not a plain dotted number. A device that reports "4" or "4.1-beta" is not recognised as 4.0 or later, so colours it supports are refused. Such text should be judged by its leading major and minor numbers, with a missing minor counting as zero. Where no version can be made out at all, the request should be held to Red, Green and Blue, as for a device below 4.0, and not depend on how a missing version happens to compare. Versions that are read correctly today must give the same answer.

The check turns the device's version text into a System.Version with TryParse, ignores whether that worked, and then asks whether the result is below 4.0. If it is, only "Red", "Green" and "Blue" get through. The colour rule is fine. The weak point is the step before it, because TryParse leaves null behind when it fails and the code carries on as though it had a version.

TryParse is stricter than it looks. It wants between two and four numeric components, so "4" fails for lack of a minor number and "4.1-beta" fails on its suffix. Both texts plainly describe a device at or above 4.0. I still have to check which forms MCInfo.Version can really take, but the parsing of its text suggests the value is probably not guaranteed to be well formed, and the discarded return value means nobody would notice when it is not.

What happens with the null depends on the runtime. Modern .NET orders a null Version below any real one, so the device is treated as older than 4.0. The .NET Framework operator throws on a null left operand, which lands in the catch, and by the comment above the lookup the catch logs and returns false. In that case even "Red" is refused, and without the NotSupported parameter that the response side looks for. A rule about colours should not rest on that difference.

Take version "4" and colour "Yellow". Under the present lines TryParse yields null, so the request is rejected in one way or the other. Under the new lines the text is read as 4.0, which is not below the threshold, and "Yellow" passes. With "4.1-beta" the leading part gives 4.1 and the outcome is the same. With "3" and "Yellow" the version becomes 3.0 and the colour is still rejected, now because of a real comparison.

I keep the strict parse as the first attempt and fall back only when it fails. That way every text TryParse accepts today produces the identical Version and so the identical answer. The fallback takes the leading run of digits and dots and uses only its first two numbers, which is enough to compare against 4.0. Appending ".0" whenever parsing fails would be shorter, but it would rescue only "4" and leave suffixed text, or text with five components, unread.

Some text still cannot be read, such as "unknown", an empty string or ".5" with no major number. For these I return null deliberately and let the colour check treat it as an old device, so the basic three pass and everything else is marked as unsupported. Accepting any colour there would risk sending an old device something it cannot show, and refusing all of them would block values that every version takes. A null text is handled as empty for the same reason. I do not skip a leading letter, so "v4.0" also stays in this cautious group.

Reading the version and judging the colour become two small private methods, and the threshold and the three colours move into named fields. That leaves the processing method with one question to ask, and puts the unknown-version rule in a single explicit place. Colour matching stays exact and case-sensitive, since looking a string up in an array compares it just as the inequality tests do. The returns text on the method is vague about all this, so I make it state the actual rule.

A test should pin the threshold first: "3.9" with "Yellow" is refused and marked NotSupported, while "4.0" with "Yellow" passes. Next come the texts that change, "4", "4." and "4.1-beta", each accepting "Yellow", with "3" still refusing it. Last, "unknown" should accept "Red" and refuse "Yellow" with the NotSupported parameter present. That final pair matters most on .NET Framework, where the null comparison would otherwise throw.

@@ -19,6 +19,16 @@
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
         /// <summary>
+        /// First version that accepts any border color.
+        /// </summary>
+        private static readonly System.Version AnyColorVersion = new System.Version(4, 0);
+
+        /// <summary>
+        /// Colors that every version accepts.
+        /// </summary>
+        private static readonly string[] BasicColors = { "Red", "Green", "Blue" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WelcomeMessageBorderColorRequestProcessor"/> class.
         /// </summary>
         /// <param name="mcoRequest">The MCO request.</param>
@@ -33,7 +43,8 @@
         /// </summary>
         /// <param name="mcoName">The name of the Mco</param>
         /// <returns>
-        /// true or false indicating success or failure
+        /// false if a Set request has a color that the device version does not support, or if the
+        /// check itself fails; otherwise true
         /// </returns>
         public override bool Process(string mcoName)
         {
@@ -47,11 +58,7 @@
                     // A missing item or null value throws. The catch logs it and returns false.
                     var mco = McoRequest.mcos.FirstOrDefault(x => x.Name.Equals(mcoName));
                     string mcoValue = mco.Value.ToString();
-                    var wmBoderColorFunction = new System.Version("4.0");
-                    System.Version.TryParse(mcoVersion, out var tempMcoVersion);
-                    // Below version 4.0 only "Red", "Green" and "Blue" are accepted. Any other
-                    // colour is rejected.
-                    if (tempMcoVersion < wmBoderColorFunction && mcoValue != "Red" && mcoValue != "Green" && mcoValue != "Blue")
+                    if (!IsColorSupported(ReadVersion(mcoVersion), mcoValue))
                     {
                         // This parameter is what WelcomeMessageBorderColorResponseProcessor checks
                         // to report ValueNotSupported.
@@ -67,5 +74,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Below version 4.0 only the basic colors are accepted. An unknown (null) version is
+        /// treated the same way.
+        /// </summary>
+        private static bool IsColorSupported(System.Version version, string color)
+        {
+            return (version != null && version >= AnyColorVersion) || BasicColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Reads the version text. Text that is not a plain dotted version, such as "4" or
+        /// "4.1-beta", is read by its leading major and minor numbers.
+        /// </summary>
+        /// <returns>The version, or null if the text does not start with one</returns>
+        private static System.Version ReadVersion(string text)
+        {
+            if (System.Version.TryParse(text, out var version))
+            {
+                return version;
+            }
+
+            var leading = (text ?? string.Empty).Trim().TakeWhile(c => (c >= '0' && c <= '9') || c == '.');
+            string[] numbers = new string(leading.ToArray()).Split('.');
+            string minor = numbers.Length > 1 && numbers[1].Length > 0 ? numbers[1] : "0";
+            System.Version.TryParse(numbers[0] + "." + minor, out version);
+            return version;
+        }
     }
 }
